Dragging against 2D colliders only works when the pointer ray happens to run across the XY plane. A camera ray looks along z, which this 2D cast throws away. Hits should be the colliders under the pointer, placed at the collider's depth.

Raycast passes ray.origin and ray.direction straight into Physics2D.RaycastNonAlloc. Both convert to Vector2, so z is dropped. A pointer ray from a camera looking at a 2D scene runs mostly or wholly along z. Take an orthographic camera with origin (2, 3, -10) and direction (0, 0, 1). The 2D cast starts at (2, 3) with a zero direction, so it never travels along the line of sight. Now take a perspective ray with direction (0.3, 0.2, 0.93). The 2D cast then sweeps sideways across the plane from the origin's x and y. It can report colliders the pointer is not over at all. Either way the registered-collider filter is fed the wrong hits, and the plane fallback fires when it should not.

Physics2D already has a query made for this case. GetRayIntersectionNonAlloc takes the full 3D Ray and returns the 2D colliders the ray actually meets. It fills the same RaycastHit2D buffer with the same distance and mask arguments, so the buffer sizing, the filtering against dragColliders and both sort paths stay as they are. I prefer this to projecting the ray onto z = 0 by hand and casting a point. A hand projection would assume every collider sits at z = 0, and the physics query handles that itself.

RaycastHit2D.point is only a Vector2. Casting it to Vector3 puts the drag point at z = 0 even when the collider sits at another depth. I want the returned point to be where the ray met that collider, so I take its x and y and the z of the hit collider's transform. For a collider at z = 0 the result is the same as today. The normal is still taken from the hit.

The comment above the cast describes the old Vector2 conversion, so it has to go. A test should aim a ray straight down z at a registered box collider and expect a hit at that box's x and y with its z. With preferClosest off, a ray over two overlapping registered colliders should still return the earlier-registered one. A ray that misses every registered collider should still reach the plane fallback, or return null with a zero normal.

@@ -34,8 +34,9 @@
                 cachedRaycastHits = new RaycastHit2D[maxRayHitCapacity];
             }
             resultList.Clear();
-            // The ray's origin and direction convert to Vector2, dropping z.
-            var count = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, cachedRaycastHits, rayDistance, rayMask);
+            // The 2D physics query takes the full 3D ray, so a camera ray pointing along z still
+            // meets the colliders under the pointer instead of collapsing to a 2D direction.
+            var count = Physics2D.GetRayIntersectionNonAlloc(ray, cachedRaycastHits, rayDistance, rayMask);
             for (int i = 0; i < count; i++)
             {
                 if (dragColliders.Contains(cachedRaycastHits[i].collider))
@@ -55,8 +56,10 @@
                     // 1 and A at 3, this picks A, while preferClosest picks B.
                     resultList.Sort(SortIndex);
                 }
-                normal = (Vector3)resultList[0].normal;
-                return (Vector3)resultList[0].point;
+                var hit = resultList[0];
+                normal = (Vector3)hit.normal;
+                // The 2D hit point carries no depth; place it at the depth of the collider that was hit.
+                return new Vector3(hit.point.x, hit.point.y, hit.collider.transform.position.z);
             }
             else
             {
